Copying a flash category is all or nothing today: the copy always gets every ECU memory and every ECU memory connector of its source. Someone who wants a new flash container that keeps only the connectors, or only the memories, or just the category's own data, has to copy everything and dispose of the rest.

Callers should be able to say which of the two kinds of content a copy takes along, and should be able to ask a flash which kinds it currently holds. A copy requested without any choice must stay complete, exactly as now.

A flash category owns two child collections, ECU memories and ECU memory connectors. The copy constructor rebuilds both from the source unconditionally, with the new category as their parent, and the one-argument Clone simply calls that constructor. Nowhere along that path can a caller express that it wants one kind of content and not the other. The need is therefore not a wrong result but a missing choice at the moment of copying.

The choice matters because the two kinds serve different purposes. Memories carry the flash content, while connectors describe how that content is attached, so a new container based on an old one may well want to retain one and start the other from scratch. For a source with three memories and two connectors, the present constructor always yields a copy with three and two. A caller who wants only the connectors has to copy the three memories first and then get rid of them.

I could leave the copy complete and offer a way to empty a collection afterwards. I do not like that, because dropping children from a live category is more than assigning a fresh collection. When a flash element is removed from its owning collection, the program sends an IdRefMapRemover through it against the root element, which suggests that ids are tracked centrally. Copied memories that are then swapped out would probably need the same treatment. Never creating the unwanted children avoids that question entirely, so the decision belongs in the constructor.

For the shape of the choice, two boolean parameters would work, but a call such as Clone(parent, false, true) tells the reader nothing. A small flags enumeration nested in the category, ContentSelection, reads better: EcuMems is 1, EcuMemConnectors is 2, All combines them into 3 and None is 0. Nesting it keeps the namespace free of a type that only makes sense for a flash, and the same type can describe what a flash holds, so the question and the answer share one vocabulary.

The existing two-argument constructor keeps its signature and forwards to a three-argument one with All. With All, both parts go through the same collection copy constructors as now, memories first and connectors second, with this category as the parent. Its summary, which says that both collections are rebuilt from the source, therefore stays true. The one-argument Clone remains as it stands and still returns a complete copy, and the category-level clone that follows it takes only a parent, so it has no selection to pass and should probably go on using the complete form.

The per-part decision sits in two private helpers, one beside each accessor. Each tests its own bit and returns either a collection built from the source's or an empty one built with only the parent. I prefer that to branching inside the constructor, since the constructor then reads as two plain assignments and each collection's creation rule lives next to the method that hands the collection out. The constructor copies the base data first in every case, so a selection of None still gives a copy with the category's own data.

An unselected part has to be an empty collection and never null. The traverser passes both collections of each flash to its visiting methods, and the count-based presence query dereferences its field directly. A null would break those paths for partial copies only, which is the sort of failure that surfaces far from its cause. An empty collection is also the state of a freshly created flash, so the rest of the program already deals with it.

With the same source of three memories and two connectors, Clone(parent, ContentSelection.EcuMemConnectors) gives zero memories and two connectors. ContentSelection.None gives zero and zero, and All gives three and two, just like the call without a selection. A value with a bit outside the defined ones, say 6, behaves like 2, because each helper looks only at its own bit. I leave such values unchecked: by the time the constructor body runs, the base copy has already happened, and throwing there could leave a half-built category behind.

PresentContent answers the other half of the need. It starts from None and sets a bit for each collection that holds at least one item, relying on the existing presence queries so that there is one definition of presence. For the example source it returns 3, and for the connector-only copy it returns 2. A source with memories but no connectors returns 1, so a caller can avoid offering a choice that would bring nothing along. It reports what is there now, not what was once selected, so a part that was selected but empty in the source does not show up.

One consequence deserves care. A connector probably refers to a memory, and a connector-only copy does not bring that memory with it. I do not try to repair or reject such references here, since the caller has asked for exactly this split and may intend to keep using the source's memories or to supply new ones. The comment on the selective constructor states that references are not adjusted, so nobody assumes otherwise.

The selection is used during construction and not stored. That matters because the class is serializable: its two collection fields remain the only ones declared here, so the serialized form does not change. The opening comment does need rewording, because it says the collections are rebuilt from the source when copied, which is no longer the whole story.

Tests should pin the four selections against a source that has both kinds of content, checking the counts and PresentContent for each, and confirm that the copy without a selection equals the All case. They should also check that the source keeps its own counts after a partial copy, and that an unselected collection is not null. It still has to be checked that an empty collection created in a copy sees the right root element, because it is built from the parent alone; adding a memory to a connector-only copy is a good test for that.

@@ -1,7 +1,8 @@
 /*
  * ODX category for flash content. It always owns two child collections, ECU memories and ECU
- * memory connectors, which are created empty with it and rebuilt from the source's collections
- * when copied. It handles no child tags beyond the base class and builds its own XPath segment
+ * memory connectors, which are created empty with it. When copied, each one is rebuilt from the
+ * source's collection, or left empty if the caller does not select it. It handles no child tags
+ * beyond the base class and builds its own XPath segment
  * from its short name.
  */
 namespace Vector.ODXToolset.ODX201Model
@@ -9,6 +10,18 @@
 [System.Serializable()]
 public class VFlash : VOdxCategory
 {
+	/// <summary>
+	/// The kinds of child content a flash category can hold. The values can be combined.
+	/// </summary>
+	[System.Flags()]
+	public enum ContentSelection
+	{
+		None = 0,
+		EcuMems = 1,
+		EcuMemConnectors = 2,
+		All = EcuMems | EcuMemConnectors
+	}
+
 	protected VEcuMemCollection mEcuMemCollection;
 	protected VEcuMemConnectorCollection mEcuMemConnectorCollection;
 	
@@ -26,15 +39,32 @@
 	/// parent.
 	/// </summary>
 	public VFlash(VFlash iRhs,VOdxElement iParent) : 
+		this(iRhs,iParent,ContentSelection.All)
+	{
+	}
+	
+	/// <summary>
+	/// Copies the category itself and only the selected content; a collection that is not
+	/// selected is created empty. References from connectors to memories are not adjusted.
+	/// </summary>
+	public VFlash(VFlash iRhs,VOdxElement iParent,ContentSelection iSelection) :
 		base(iRhs,iParent)
 	{
-		mEcuMemCollection = new VEcuMemCollection(iRhs.EcuMemCollection(),this);
-		mEcuMemConnectorCollection = new VEcuMemConnectorCollection(iRhs.EcuMemConnectorCollection(),this);
+		mEcuMemCollection = CreateEcuMemCollection(iRhs,iSelection);
+		mEcuMemConnectorCollection = CreateEcuMemConnectorCollection(iRhs,iSelection);
 	}
 	
 	public VFlash Clone(VOdxElement iParent)
 	{
 		return new VFlash(this, iParent);
+	}
+
+	/// <summary>
+	/// Clones this category with only the selected content.
+	/// </summary>
+	public VFlash Clone(VOdxElement iParent, ContentSelection iSelection)
+	{
+		return new VFlash(this, iParent, iSelection);
 	}
 
 	public override VOdxCategory CloneOdxCategory(VOdxElement iParent)
@@ -45,6 +75,15 @@
 	public VEcuMemCollection EcuMemCollection()
 	{
 		return mEcuMemCollection;
+	}
+	
+	private VEcuMemCollection CreateEcuMemCollection(VFlash iRhs, ContentSelection iSelection)
+	{
+		if ((iSelection & ContentSelection.EcuMems) == ContentSelection.None)
+		{
+			return new VEcuMemCollection(this);
+		}
+		return new VEcuMemCollection(iRhs.EcuMemCollection(),this);
 	}
 	
 	/// <summary>
@@ -59,10 +98,36 @@
 	{
 		return mEcuMemConnectorCollection;
 	}
+	
+	private VEcuMemConnectorCollection CreateEcuMemConnectorCollection(VFlash iRhs, ContentSelection iSelection)
+	{
+		if ((iSelection & ContentSelection.EcuMemConnectors) == ContentSelection.None)
+		{
+			return new VEcuMemConnectorCollection(this);
+		}
+		return new VEcuMemConnectorCollection(iRhs.EcuMemConnectorCollection(),this);
+	}
 
 	public bool HasEcuMemConnectorCollection()
 	{
 		return(mEcuMemConnectorCollection.Count() > 0);
+	}
+	
+	/// <summary>
+	/// Tells which kinds of content this category holds at least one item of.
+	/// </summary>
+	public ContentSelection PresentContent()
+	{
+		ContentSelection result = ContentSelection.None;
+		if (HasEcuMemCollection())
+		{
+			result |= ContentSelection.EcuMems;
+		}
+		if (HasEcuMemConnectorCollection())
+		{
+			result |= ContentSelection.EcuMemConnectors;
+		}
+		return result;
 	}
 	
 	public override void Accept(VOdxCategoryVisitor visitor)
